The maximum-output curves for the two ears only make sense as a linked pair, but today each side is built on its own and the two reach back into each other while being created. If building the second side fails, the first is kept and never learns about its partner, even when a later attempt succeeds. Removing the curves before they were ever shown also builds both, only to undecorate them. We want both sides linked or neither kept, and removal before any display should leave the graphs alone and just turn the override off.

Each ear has a backing field and a property that fills it on first read. The right getter constructs its decorator, stores it in _RightMaxOutputAdjustmentDecorator, and then assigns OtherSideDecorator by reading the left property. The left getter does the same in mirror image and reads the right property back. It terminates only because each field is stored before the partner is asked for, and the comments have to spend several lines explaining that.

That ordering is also the weak point. The right field is non-null from the moment its constructor returns, which is before the left decorator exists and before either link is set. The null check is the only test of whether a side is ready, so a side that is built but not linked looks the same as a finished one.

Take a first Decorate where the left constructor throws. Under the present code the right field already holds an instance, say R1, whose OtherSideDecorator has not been assigned by this class. The exception leaves Decorate while the argument of the first AddDecorator call is being evaluated, so nothing is attached yet, but R1 stays in the field.

On a second Decorate the right getter finds R1 and returns it straight away, skipping the link. The left getter then builds L1 and points it at R1. The result is a pair linked in one direction only: L1 knows R1, and R1 never gets L1. What that does on screen depends on how the curve decorator uses its partner, which I would have to check, but the getters clearly intend a link both ways.

The second problem is in UnDecorate. It goes through the same properties, so calling it on a fresh object reads the left property, finds null, builds left, which builds right, and then undecorates and removes two decorators that were never on the graph. Teardown should not be the thing that creates what it tears down. Whether the children tolerate UnDecorate(true) without a prior Decorate(true) is something this class should not have to rely on.

Both problems come from treating one thing as two. The class never wants a right decorator without a left one, so I want a single reference that is either null or a complete, cross-linked pair. I add a small private nested type, AdjustmentDecoratorPair, with Right and Left, and one lazy property, MaxOutputAdjustmentDecorators, that creates it.

Inside that property both decorators are held in locals, rightDecorator and leftDecorator. Only once both constructors have returned and both links are set does the field receive the pair. In the failing example above, the first Decorate leaves the field null, and the second builds a new right and a new left that know each other. The discarded first right decorator is no longer referenced by this class.

I considered keeping the two properties and just moving the links into Decorate. That would repair the one-way link, but there would still be two independent null checks, and a reader would still have to work out which combinations of the two fields can occur. Building everything in the constructor would remove the laziness altogether, but it would also read the graphing data and the graphs earlier than now, and I do not know that they are ready at that point. Staying lazy keeps that timing for anyone who decorates.

A Tuple would save the nested type, but Item1 and Item2 are poor names for ears in code where mixing up the sides is the obvious mistake. Right and Left read correctly at every use, and the type is private, so nothing outside depends on it.

Order matters, and I keep it. Today a Decorate on a fresh object constructs right, then left, then sets the left decorator's partner, then the right one's. The new getter does those four steps in the same sequence. Decorate still adds right then left, decorates right then left, and turns the override on last. UnDecorate still undecorates left then right and removes left then right when there is a pair.

For UnDecorate I read the field rather than the property, because the property would create the pair. On a fresh object the field is null, the four child calls are skipped, and OverrideShowMaxOutputOn is still set to false. I deliberately keep that assignment outside the condition: today the call always ends with the override off, and a caller may count on it. The skipped construction and child calls are the only difference a caller could notice there.

Some behaviour I leave as it is. A second Decorate without an UnDecorate between still adds and decorates the same children again, and a repeated UnDecorate after a Decorate still runs the child calls again. Changing either would alter what happens when a screen redecorates on purpose. The pair is kept after UnDecorate, so a later Decorate reuses the same two instances, as it does now.

Outside this class little should have to move. The main graph decorator constructs this object from its controller, itself and the visual cues mediator manager, and that call stays valid because the constructor does not change. The header text does need rewording, since it says the children are created by their own properties, and so does the comment in Decorate about the cross-link in the getter.

A test should pin three things. After one Decorate, each child's OtherSideDecorator is the other child. After a Decorate in which building the left side throws, a second, successful one still gives links in both directions. And UnDecorate on a fresh object makes no RemoveDecorator call on either response-curve decorator while leaving the override false. A Decorate, UnDecorate, Decorate sequence that checks for the same two instances would guard the reuse. Forcing the constructor to fail probably needs a controller whose left graphing data throws when read, which exercises the same path.

@@ -3,8 +3,8 @@
  * response-curve decorators, and removes them again. Each carries only the channel maximum-output
  * adjustment info. Decorate attaches and decorates the right child and then the left, and then
  * turns on the real-time display override for maximum output. UnDecorate undecorates and detaches
- * in the reverse order and turns the override off. The children are created lazily by their
- * properties and point at each other through OtherSideDecorator.
+ * in the reverse order and turns the override off. The children are created together, as one
+ * cross-linked pair, by the first Decorate; UnDecorate never creates them.
  */
 using Zenrovio.Graphing.GraphControl;
 using Zenrovio.Hia.Audiology;
@@ -18,14 +18,25 @@
     /// </summary>
     internal class MaxOutputPanelAdjustmentDecorator : LegacyGraphSubDecorator
     {
+        #region Nested Types
+
+        /// <summary>
+        /// The child decorators of both ears, each already pointing at the other.
+        /// </summary>
+        private class AdjustmentDecoratorPair
+        {
+            public GraphDecoratorBase Right { get; set; }
+            public GraphDecoratorBase Left { get; set; }
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
-        /// Null until the matching property is first read, then kept for the lifetime of this
-        /// object.
+        /// Null until the first Decorate, then kept for the lifetime of this object.
         /// </summary>
-        private GraphDecoratorBase _RightMaxOutputAdjustmentDecorator;
-        private GraphDecoratorBase _LeftMaxOutputAdjustmentDecorator;
+        private AdjustmentDecoratorPair _MaxOutputAdjustmentDecorators;
 
         #endregion
 
@@ -52,39 +63,44 @@
 
         public override void Decorate()
         {
-            // Reading the right property here also creates the left one through the cross-link in
-            // its getter, so both exist after this line.
-            MainGraphDecorator.RightResponseCurveGraphDecorator.AddDecorator(RightMaxOutputAdjustmentDecorator);
-            MainGraphDecorator.LeftResponseCurveGraphDecorator.AddDecorator(LeftMaxOutputAdjustmentDecorator);
-            RightMaxOutputAdjustmentDecorator.Decorate(true);
-            LeftMaxOutputAdjustmentDecorator.Decorate(true);
+            // The first read creates and links both sides.
+            AdjustmentDecoratorPair pair = MaxOutputAdjustmentDecorators;
+            MainGraphDecorator.RightResponseCurveGraphDecorator.AddDecorator(pair.Right);
+            MainGraphDecorator.LeftResponseCurveGraphDecorator.AddDecorator(pair.Left);
+            pair.Right.Decorate(true);
+            pair.Left.Decorate(true);
             // Turned on only after both sides are decorated.
             Controller.RealTimePresentationMediator.RealTimeDisplayManager.OverrideShowMaxOutputOn = true;
         }
 
         public override void UnDecorate()
         {
-            // Children are undecorated before being removed from their parents, the mirror of
-            // Decorate.
-            LeftMaxOutputAdjustmentDecorator.UnDecorate(true);
-            RightMaxOutputAdjustmentDecorator.UnDecorate(true);
-            MainGraphDecorator.LeftResponseCurveGraphDecorator.RemoveDecorator(LeftMaxOutputAdjustmentDecorator);
-            MainGraphDecorator.RightResponseCurveGraphDecorator.RemoveDecorator(RightMaxOutputAdjustmentDecorator);
+            // The field is read, not the property: without a pair nothing was ever attached.
+            AdjustmentDecoratorPair pair = _MaxOutputAdjustmentDecorators;
+            if (pair != null)
+            {
+                // Children are undecorated before being removed from their parents, the mirror of
+                // Decorate.
+                pair.Left.UnDecorate(true);
+                pair.Right.UnDecorate(true);
+                MainGraphDecorator.LeftResponseCurveGraphDecorator.RemoveDecorator(pair.Left);
+                MainGraphDecorator.RightResponseCurveGraphDecorator.RemoveDecorator(pair.Right);
+            }
             // Reset to false regardless of the value it had before Decorate.
             Controller.RealTimePresentationMediator.RealTimeDisplayManager.OverrideShowMaxOutputOn = false;
         } 
 
         #endregion
 
-        #region Right Maximum Output
+        #region Maximum Output Pair
 
-        private GraphDecoratorBase RightMaxOutputAdjustmentDecorator
+        private AdjustmentDecoratorPair MaxOutputAdjustmentDecorators
         {
             get
             {
-                if (_RightMaxOutputAdjustmentDecorator == null)
+                if (_MaxOutputAdjustmentDecorators == null)
                 {
-                    _RightMaxOutputAdjustmentDecorator =
+                    GraphDecoratorBase rightDecorator =
                         new AdjustmentCurveWithRegionDecorator(
                             Controller.RightGraphingData,
                             Side.Right,
@@ -94,26 +110,7 @@
                             {
                                 new ChannelMaxOutputAdjustmentInfo(), 
                             });
-                    // The field is assigned before the left getter runs. That getter reads this
-                    // property back, finds it non-null, and links left to right without recursing
-                    // further; this line then links right to left.
-                    _RightMaxOutputAdjustmentDecorator.OtherSideDecorator = LeftMaxOutputAdjustmentDecorator;
-                }
-                return _RightMaxOutputAdjustmentDecorator;
-            }
-        }
-
-        #endregion
-
-        #region Left Maximum Output
-
-        private GraphDecoratorBase LeftMaxOutputAdjustmentDecorator
-        {
-            get
-            {
-                if (_LeftMaxOutputAdjustmentDecorator == null)
-                {
-                    _LeftMaxOutputAdjustmentDecorator =
+                    GraphDecoratorBase leftDecorator =
                         new AdjustmentCurveWithRegionDecorator(
                             Controller.LeftGraphingData,
                             Side.Left,
@@ -123,11 +120,13 @@
                             {
                                 new ChannelMaxOutputAdjustmentInfo(), 
                             });
-                    // Same pattern as the right getter, so reading either side first yields a
-                    // fully cross-linked pair.
-                    _LeftMaxOutputAdjustmentDecorator.OtherSideDecorator = RightMaxOutputAdjustmentDecorator;
+                    leftDecorator.OtherSideDecorator = rightDecorator;
+                    rightDecorator.OtherSideDecorator = leftDecorator;
+                    // Stored last, so a failure above never leaves a half-built pair behind.
+                    _MaxOutputAdjustmentDecorators =
+                        new AdjustmentDecoratorPair { Right = rightDecorator, Left = leftDecorator };
                 }
-                return _LeftMaxOutputAdjustmentDecorator;
+                return _MaxOutputAdjustmentDecorators;
             }
         }
 
